The joint capture test only covers a framing member drawn towards the joint, so its captured end is always "end". A member modelled outwards from the joint is just as ordinary. Cover both drawing directions, so a capture that gets the end wrong is caught.

The present test draws the framing beam from (3000, 123000, 3000) to (3000, 120085, 3000), so its second point sits at the end plate, and it then expects `capture.Frame.End` to be "end". That is the only direction exercised. A capture that always answered "end", without looking at which point lies by the primary member, would satisfy this check. In a real model the direction depends only on the order in which someone picked the points, so the opposite case deserves the same coverage.

I turn the test into a theory taking the expected end instead of writing a second fact. The joint is physically identical either way: same plate, same two welds, same members. Every existing check should therefore hold for both directions, including the plate profile, the weld references and the plan steps, and a copied fact would only invite the two setups to drift apart. The two framing points get names, `atJoint` and `away`, so the only thing that varies is which one comes first.

With "end" and x = 0, the framing beam still runs from (3000, 123000, 3000) to (3000, 120085, 3000) and the main beam from x 0 to 6000, exactly as today. With "start" and x = 20000, the framing beam runs from (23000, 120085, 3000) to (23000, 123000, 3000), and the expected `Frame.End` is "start". I take "start" as the counterpart of "end" because a beam is defined by a start and an end point; the exact spelling the capture uses is probably that, but it still has to be checked by running the case.

The cases stand 20000 apart along x. The stand-in's model probably starts fresh with each host, but if anything outlives a case, two joints at identical coordinates would overlap and could confuse the result. Moving the second one aside costs one parameter and removes that doubt. The plate has to move with the members, so its points use the same offset.

@@ -21,14 +21,20 @@
 
 
 
-        [Fact]
-        public void AnEndPlateWeldedToBothMembersIsCapturedAsThePlanOfItsJoint()
+        // The framing member may be drawn towards the joint or away from it; each case stands at its own x.
+        [Theory]
+        [InlineData("end", 0.0)]
+        [InlineData("start", 20000.0)]
+        public void AnEndPlateWeldedToBothMembersIsCapturedAsThePlanOfItsJoint(string jointEnd, double x)
         {
             var (primary, secondary, plate) = _service.Execute("insert", model =>
             {
-                var main = new Beam(new Point(0, 120000, 3000), new Point(6000, 120000, 3000)) { Profile = { ProfileString = "IPE300" } };
-                var framing = new Beam(new Point(3000, 123000, 3000), new Point(3000, 120085, 3000)) { Profile = { ProfileString = "IPE200" } };
-                var endPlate = new Beam(new Point(3000, 120085, 3000), new Point(3000, 120075, 3000)) { Profile = { ProfileString = "PL10*200" } };
+                var main = new Beam(new Point(x, 120000, 3000), new Point(x + 6000, 120000, 3000)) { Profile = { ProfileString = "IPE300" } };
+                var atJoint = new Point(x + 3000, 120085, 3000);
+                var away = new Point(x + 3000, 123000, 3000);
+                var framing = jointEnd == "start" ? new Beam(atJoint, away) : new Beam(away, atJoint);
+                framing.Profile.ProfileString = "IPE200";
+                var endPlate = new Beam(new Point(x + 3000, 120085, 3000), new Point(x + 3000, 120075, 3000)) { Profile = { ProfileString = "PL10*200" } };
                 Assert.True(main.Insert() && framing.Insert() && endPlate.Insert());
                 Assert.True(new Tekla.Structures.Model.Weld { MainObject = main, SecondaryObject = endPlate, SizeAbove = 6 }.Insert());
                 Assert.True(new Tekla.Structures.Model.Weld { MainObject = endPlate, SecondaryObject = framing, SizeAbove = 5 }.Insert());
@@ -37,7 +43,7 @@
 
             var capture = _service.Execute("capture", model => JointPlanCapture.Capture(model, primary, new[] { secondary }));
 
-            Assert.Equal("end", capture.Frame.End);
+            Assert.Equal(jointEnd, capture.Frame.End);
             Assert.Equal("PL10*200", Assert.Single(capture.Joint.Parts).Profile);
             Assert.Contains(capture.Joint.Welds, w => w.MainPart == JointPlans.Primary && w.SecondaryPart == "$parts.ids[0]" && w.SizeAbove == 6);
             Assert.Contains(capture.Joint.Welds, w => w.MainPart == "$parts.ids[0]" && w.SecondaryPart == JointPlans.Secondary);
